When a table holds several separate groups of filled cells, Join covers all of them with either the row result or the column result, whichever is smaller overall. A table with one group that suits rows and another that suits columns therefore gets more rectangles than it needs. Join should make that choice separately for every group of cells connected through their sides, with rows still winning a tie within a group. The total must never exceed today's, the same cells must stay covered, and the result must still come back sorted whenever both directions are tried.

Join gets a row result from JoinByRows and a column result from JoinByColumns, and then makes one decision for the whole table: columns if columns.Count is lower than rows.Count, otherwise rows. The losing list is thrown away completely, even where part of it is better than the matching part of the winner. The point of this class is to end up with few large rectangles, so that single global comparison is its weak spot.

A concrete table shows it. Put an H shape in columns 0 to 2 and rows 0 to 2: the two outer columns are full and the middle column has only its centre cell. Leave column 3 empty, and put an I shape in columns 4 to 6: rows 0 and 2 are full and row 1 has only column 5. By rows, the H needs five rectangles, because its middle row is wider than the pieces above and below it, and the I needs three. By columns it is the reverse, three for the H and five for the I.

Today that is 8 against 8, the tie goes to rows, and Join returns eight rectangles. Choosing per shape gives the three column rectangles for the H and the three row rectangles for the I, six in total. An H alone already gives three today, since 3 is lower than 5, and it keeps giving those same three. The gain appears only when separate shapes prefer different directions, which is quite ordinary in a table with scattered blocks.

The choice can only be split where the two results cover exactly the same cells, otherwise mixing them would leave holes or cover cells twice. Groups of cells connected through their sides have that property. A horizontal run never leaves its group and neither does a vertical run, and stacking only joins runs that touch along a whole edge. So each rectangle from either pass lies entirely inside one group, and each group is fully covered by its own row rectangles and equally by its own column rectangles.

I don't need to go back to CellArray to find these groups. If I link a row rectangle to every column rectangle it overlaps, and follow those links back and forth until nothing new turns up, I end up with exactly one group. Two cells side by side share a row rectangle, two cells one above the other share a column rectangle, and every cell lies in one rectangle of each kind. Cells that meet only at a corner share neither, so they stay in separate groups, which is safe because no rectangle can span them anyway.

This rests on the two scans describing the same set of cells. The existing code already depends on that, since it treats the two results as interchangeable, so I'm not adding a new assumption, though it is worth confirming in Scanner. If it did not hold, a row rectangle without any overlapping column rectangle would see zero columns against one row and vanish. I would rather not hide such a scanner fault behind a special case here.

I considered taking the better global result and then trying to improve it by merging across the other axis. That gains nothing: the row runs are probably already as long as they can be, so two rectangles of the row result never line up side by side to form a bigger one. Searching for a true minimum partition inside each group would go further, but it is a much heavier algorithm. Choosing per group keeps both passes as they are and replaces only the final decision.

PickPerRegion takes a seed from the end of rows and grows regionRows and regionColumns, with two indexes marking how far each list has been processed. MoveOverlapping moves matches out of the source list, so no rectangle can be claimed twice and the outer loop ends when rows is empty. This empties both input lists, which is fine because Join has no further use for them, and the method's summary says so. Every row rectangle is checked against the remaining column rectangles and the other way round, so the cost grows at worst with the product of the two counts. That looks acceptable for the sizes a cell table probably has.

The total can't get worse. The sum of the smaller count per group is at most the smaller of the two sums, and a tie inside a group still goes to rows. With a single group the comparison is the very one made today. What a caller does notice is that a mixed table can now return rectangles from both directions in one list, where until now they all came from the same pass.

Regions come out in an order that depends on where the seeds were, so the final Sort matters more than before, and its comment should mention that along with the bucket order. The shortcut for zero or one row rectangle stays valid, because there is nothing left to choose between. The header describes the whole-table choice and has to change too, and Join deserves a summary stating what it now promises.

A test should pin down the H and I table at six rectangles, covering exactly the original cells with no overlap. It should also check that an H alone gives its three column rectangles, that a plus shape, which ties at three each way, still gives the row version, and that two blocks touching only at a corner are treated as separate groups. Swapping the H and the I should again give six, which shows that the seed order has no effect on the count.

@@ -2,8 +2,10 @@
  * Merges the cell rectangles a Scanner produces for a CellArray into fewer, larger rectangles.
  * Join first scans by rows and stacks rectangles that share left and right edges and touch
  * vertically. If that leaves two or more, it also scans by columns, stacking rectangles that share
- * top and bottom edges and touch horizontally. It keeps whichever result has fewer rectangles,
- * with rows winning a tie. Both passes group into the one shared buckets field and clear it first.
+ * top and bottom edges and touch horizontally. For each region of cells connected through their
+ * sides it keeps whichever result has fewer rectangles there, with rows winning a tie, so one
+ * output may mix both directions. Both passes group into the one shared buckets field and clear
+ * it first.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
         /// </summary>
         private readonly Dictionary<int, List<CellRect>> buckets = new Dictionary<int, List<CellRect>>();
 
+        /// <summary>
+        /// Covers the cells of the table with rectangles, choosing between row and column stacking
+        /// separately for every connected region.
+        /// </summary>
         public List<CellRect> Join(CellArray table) {
             List<CellRect> rows = JoinByRows(table);
 
@@ -28,11 +34,43 @@
 
             List<CellRect> columns = JoinByColumns(table);
 
-            List<CellRect> final = (columns.Count < rows.Count) ? columns : rows;
+            List<CellRect> final = PickPerRegion(rows, columns);
 
-            // Sorting makes the output order independent of the dictionary's bucket order.
+            // Sorting makes the output order independent of the dictionary's bucket order and of
+            // the order in which the regions are found.
             final.Sort();
             return final;
+        }
+
+        /// <summary>
+        /// Splits both results into connected regions and takes the smaller one for each region.
+        /// Empties both lists on the way.
+        /// </summary>
+        private static List<CellRect> PickPerRegion(List<CellRect> rows, List<CellRect> columns) {
+            List<CellRect> result = new List<CellRect>();
+
+            while (rows.Count > 0) {
+                List<CellRect> regionRows = new List<CellRect>();
+                List<CellRect> regionColumns = new List<CellRect>();
+
+                regionRows.Add(rows[rows.Count - 1]);
+                rows.RemoveAt(rows.Count - 1);
+
+                // Neighbouring cells always share a row or a column rectangle, so following the
+                // overlaps between the two results reaches the whole region and nothing else.
+                int nextRow = 0;
+                int nextColumn = 0;
+                while (nextRow < regionRows.Count || nextColumn < regionColumns.Count) {
+                    if (nextRow < regionRows.Count)
+                        MoveOverlapping(regionRows[nextRow++], columns, regionColumns);
+                    else
+                        MoveOverlapping(regionColumns[nextColumn++], rows, regionRows);
+                }
+
+                // Both lists cover the same cells here, so either can stand for the region.
+                result.AddRange((regionColumns.Count < regionRows.Count) ? regionColumns : regionRows);
+            }
+            return result;
         }
 
         private List<CellRect> JoinByRows(CellArray table) {
@@ -96,5 +134,25 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Moves every rectangle that shares at least one cell with rect from source to target.
+        /// </summary>
+        private static void MoveOverlapping(CellRect rect, List<CellRect> source, List<CellRect> target) {
+            // Walking from the end keeps indexes valid after RemoveAt.
+            for (int i = source.Count - 1; i >= 0; i--) {
+                CellRect other = source[i];
+                if (Overlaps(rect, other)) {
+                    target.Add(other);
+                    source.RemoveAt(i);
+                }
+            }
+        }
+
+        private static bool Overlaps(CellRect a, CellRect b) {
+            // Right and Bottom are inclusive, so equal edges mean a shared cell.
+            return a.Left <= b.Right && b.Left <= a.Right
+                && a.Top <= b.Bottom && b.Top <= a.Bottom;
+        }
     }
 }
